Write results for price fee lines do not tell users what happened. Submitting, approving or sending back a fee answers "删除成功", or a delete error when it fails. Saving edited lines, changing prices in bulk and the audit operations also report plain success when a line no longer exists or a quotation has no matching fee, so lost work goes unnoticed. Each audit operation should name itself in its messages, and all of these should say what was not applied. Lines that can be processed must still be committed, the success flag must keep its meaning, and fully applied saves and bulk updates keep today's text.

The three audit operations share a defect that is plain in their own text. SubmitAudit, AuditFee and AuditBack update FEESTATUS, yet each sets Result.Message to "删除成功" at the end, and "删除出现错误，请重试或联系系统管理员" in the catch. A user who approves a fee is told that a deletion succeeded, which is alarming at best, and after a failure the text names an operation nobody asked for.

The second defect is quieter. Every one of these updates is keyed on a value that may match nothing, and ExecuteNonQuery returns the number of rows it touched, but the present code throws that number away. If another user has deleted a fee line in the meantime, the update in SavePriceItems touches zero rows, no exception is raised, and the message is still "保存成功". The edited price is gone and nobody is told.

SavePiliangUpdateFee is the place where this matters most, because a miss there is ordinary rather than a race. It matches on LINKGID, FEENAME and UNIT, so a selected head that simply has no such fee is skipped. Someone who raises one fee over a dozen quotations sees "更新成功" whether all of them carried the fee or none did.

Two concrete inputs make it clear. Suppose AuditFee gets two lines and the second is no longer stored. Today the first is set to status 0, the second statement affects nothing, and the message is "删除成功". With the new code the first line is approved in the same way and the message is "审核部分成功，有1条费用已不存在，未处理". If both lines exist, the message is "审核成功".

For the bulk change, take two heads and one fee with FEENAME 海运费 and UNIT 20GP, where only the first head has that line. Today the answer is "更新成功". With the new code it becomes "更新部分成功，以下费用在所选报价中没有对应明细，未能更新：海运费/20GP（1票）". If neither head has the line, it opens with "更新未生效，" and the count is 2, because claiming any success there would be misleading.

I considered treating a missing row as an error and rolling the batch back. That would be stricter, but it would turn a bulk price change over mixed quotations, which works today, into a failure whenever one head lacks the fee. Committing what can be applied and saying what could not keeps the present data behaviour. For the same reason Result.Success stays true whenever no exception occurs, even if nothing matched; the page behind the controller probably branches on that flag, and only the message needs to become more exact.

I also considered checking the current FEESTATUS before moving a line, since SubmitAudit openly does not. That is a rule about which transitions are allowed, and nothing in these methods settles what the rule should be. It would change which rows get written, whereas this work is about reporting, so I leave it out and keep the comment that says so.

The three audit methods differ only in their SQL and, for AuditFee, in two extra parameters. Giving each its own counters and its own messages would triple the new logic, and copied text is probably how the delete wording got there in the first place. So the existing body of SubmitAudit becomes one private method, ChangeFeeStatus, that takes the operation's name, the statement and an optional callback for further parameters. The name starts both the success and the failure text, so the two can no longer drift apart.

In AuditFee the callback runs once per line, so AUDITDATE is still computed for each line just before its statement, as now, and a null userid is still stored as an empty string. The callback runs before @GID is bound, which leaves the parameter order as it is today. AuditBack and SubmitAudit need nothing beyond @GID and pass null.

SavePriceItems and SavePiliangUpdateFee reuse already prepared commands inside their own loops, two in the first and one in the second, so forcing them through ChangeFeeStatus would gain nothing. They only need to look at the returned count. What all five operations share is the wording, and a small OutcomeMessage covers the three cases: everything applied, part applied, nothing applied. An empty or null list has nothing missed, so it falls in the first case and still reports success. The two save messages append Result.Message today, and I keep that so that whatever it holds is not lost.

For the detail I use names where the method surely works with them. Both the save and the bulk change already write or match FEENAME and UNIT, so a label such as 海运费/20GP tells the user what to look for. The audit methods use only Model.GID, and whether the controller fills the other properties on that path still has to be checked, so there I give a count instead of risking a list of blanks.

Some edge cases shape the code. I test for exactly 0 rather than for anything below 1, because a server configured not to return row counts yields -1, and that must not be read as a missing line. SQL Server counts matched rows and not changed ones, so saving a line with unchanged values or approving it twice is not reported as missing. In the bulk change the same fee may be sent twice; I keep the head's GID beside the label and count distinct heads, so a quotation is not counted twice for one label.

On the calling side, the controller takes the DBResult from the audit methods and the bulk change, and in one place calls SavePriceItems without using what it returns. The signatures do not move, so all of those calls compile as they are, but that one caller will go on dropping the new detail. Making it pass the message on is a separate matter for the controller. Any script that compares the audit text with "删除成功" would notice the new wording; that seems unlikely, but it is worth a search.

A test against a scratch database should pin down the messages together with the data. For each audit operation: all lines present, one of two missing, and all missing, checking that the present lines carry the new status in every case and that Success is true. For the save: one new line plus one update whose GID is gone should store the new line and name the lost one. For the bulk change: the mixed case, the duplicate fee, and the fully matched case, which must still read exactly "更新成功". Finally, a forced failure in an audit method should roll back and start its text with that operation's own name.

@@ -5,7 +5,8 @@
  * turns the caller's row in VW_User_Authority into an extra predicate on the b alias; SetData then
  * maps each row to an OpPrice. Fee line queries map rows through SetPriceItemsData. Every write
  * method processes its whole list inside one transaction and reports the outcome through a
- * DBResult instead of throwing.
+ * DBResult instead of throwing. When a fee line to be updated is not stored, the remaining lines
+ * are still committed, and the message tells what could not be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +395,10 @@
         {
             // Inserts new lines under head PID and updates existing ones by GID, all in one
             // transaction. Lines missing from bodyList are not deleted here; that is done by
-            // DeletePriceItems.
+            // DeletePriceItems. An existing line whose GID is no longer stored is not inserted
+            // again; its label goes into missing and from there into the message.
+            int done = 0;
+            List<string> missing = new List<string>();
             DBResult Result = new DBResult();
             Database db = DatabaseFactory.CreateDatabase();
             using (DbConnection Connection = db.CreateConnection())
@@ -457,6 +461,7 @@
 
                                 db.AddInParameter(cmdinsert, "@CUSTOMERNAME", DbType.String, iData.CUSTOMERNAME);
                                 db.ExecuteNonQuery(cmdinsert, Transaction);
+                                done++;
                             }
                             else  //是已存在的
                             {
@@ -479,7 +484,12 @@
                                 else
                                     db.AddInParameter(cmdupdate, "@VALIDETD", DbType.String, iData.VALIDETD.Substring(0, 10));
                                 db.AddInParameter(cmdupdate, "@CUSTOMERNAME", DbType.String, iData.CUSTOMERNAME);
-                                db.ExecuteNonQuery(cmdupdate, Transaction);
+                                // 0 means that no stored line has this GID, for example because
+                                // another user deleted it in the meantime.
+                                if (db.ExecuteNonQuery(cmdupdate, Transaction) == 0)
+                                    missing.Add(FeeLabel(iData));
+                                else
+                                    done++;
                             }
                         }
                     }
@@ -497,7 +507,10 @@
                 }
             }
             Result.Success = true;
-            Result.Message = "保存成功" + Result.Message;
+            string missed = "";
+            if (missing.Count > 0)
+                missed = "以下费用已不存在，未能保存：" + string.Join("、", missing.ToArray());
+            Result.Message = OutcomeMessage("保存", done, missed) + Result.Message;
             return Result;
         }
 
@@ -555,6 +568,10 @@
         {
             // Applies each given unit price to every selected head. The matching is by head GID,
             // FEENAME and UNIT, not by line GID, so item GIDs in bodyList play no part.
+            int done = 0;
+            // One entry per head and fee without a matching line: the fee label as Key, the head
+            // GID as Value.
+            List<KeyValuePair<string, string>> unmatched = new List<KeyValuePair<string, string>>();
             DBResult Result = new DBResult();
             Database db = DatabaseFactory.CreateDatabase();
             using (DbConnection Connection = db.CreateConnection())
@@ -566,7 +583,7 @@
 
                     // The WHERE clause matches on name and unit, so every line of a head with that
                     // FEENAME and UNIT gets the new price, and a head lacking such a line is
-                    // skipped without an insert.
+                    // skipped without an insert and recorded in unmatched.
                     DbCommand cmdUpdateFee = db.GetSqlStringCommand(@"update op_price_items set UNITPRICE=@UNITPRICE where LINKGID=@LINKGID and FEENAME=@FEENAME and UNIT=@UNIT ");
 
                     if (billList != null)
@@ -584,7 +601,10 @@
                                     db.AddInParameter(cmdUpdateFee, "@LINKGID", DbType.String, pData.GID);
                                     db.AddInParameter(cmdUpdateFee, "@FEENAME", DbType.String, iData.FEENAME);
                                     db.AddInParameter(cmdUpdateFee, "@UNIT", DbType.String, iData.UNIT);
-                                    db.ExecuteNonQuery(cmdUpdateFee, Transaction);
+                                    if (db.ExecuteNonQuery(cmdUpdateFee, Transaction) == 0)
+                                        unmatched.Add(new KeyValuePair<string, string>(FeeLabel(iData), pData.GID));
+                                    else
+                                        done++;
                                 }
                             }
                         }
@@ -601,8 +621,41 @@
                 }
             }
             Result.Success = true;
-            Result.Message = "更新成功" + Result.Message;
+            string missed = "";
+            if (unmatched.Count > 0)
+            {
+                // Heads are counted once per fee, even when the same fee was sent twice.
+                string[] fees = unmatched.GroupBy(p => p.Key, p => p.Value)
+                    .Select(g => g.Key + "（" + g.Distinct().Count() + "票）")
+                    .ToArray();
+                missed = "以下费用在所选报价中没有对应明细，未能更新：" + string.Join("、", fees);
+            }
+            Result.Message = OutcomeMessage("更新", done, missed) + Result.Message;
             return Result;
+        }
+
+        /// <summary>
+        /// Success text for operations that may meet fee lines which are not stored. missed is the
+        /// finished clause about those lines, or empty when everything was applied; done is the
+        /// number of statements that did reach a line.
+        /// </summary>
+        private static string OutcomeMessage(string action, int done, string missed)
+        {
+            if (string.IsNullOrEmpty(missed))
+                return action + "成功";
+            // No statement failed, but nothing was written either, so "成功" would mislead.
+            if (done == 0)
+                return action + "未生效，" + missed;
+            return action + "部分成功，" + missed;
+        }
+
+        /// <summary>
+        /// Names a fee line for a message as FEENAME/UNIT, or FEENAME alone when it has no unit.
+        /// </summary>
+        private static string FeeLabel(OpPriceItems item)
+        {
+            string label = item.FEENAME ?? "";
+            return string.IsNullOrEmpty(item.UNIT) ? label : label + "/" + item.UNIT;
         }
 
         /// <summary>
@@ -613,7 +666,24 @@
         public static DBResult SubmitAudit(List<OpPriceItems> headData)
         {
             // Sets FEESTATUS to 2 on each listed line by GID; nothing here checks the line's
-            // current status first.
+            // current status first. The audit operator and date are left as they are.
+            return ChangeFeeStatus(headData, "提交审核",
+                "update op_price_items set FEESTATUS=2 where GID=@GID", null);
+        }
+
+        /// <summary>
+        /// Runs one update per listed fee line, all in one transaction, for the audit operations.
+        /// </summary>
+        /// <param name="headData">Fee lines; only their GID is used</param>
+        /// <param name="action">Name of the operation, which starts every message</param>
+        /// <param name="strUpdate">Update statement keyed on @GID</param>
+        /// <param name="addParameters">Binds parameters other than @GID for each line, or null</param>
+        /// <returns></returns>
+        private static DBResult ChangeFeeStatus(List<OpPriceItems> headData, string action, string strUpdate,
+            Action<Database, DbCommand> addParameters)
+        {
+            int done = 0;
+            int missing = 0;
             DBResult Result = new DBResult();
             Database db = DatabaseFactory.CreateDatabase();
             using (DbConnection Connection = db.CreateConnection())
@@ -626,11 +696,15 @@
                     {
                         foreach (OpPriceItems Model in headData)
                         {
-                            // Only FEESTATUS changes here; the audit operator and date are left as
-                            // they are.
-                            DbCommand cmdupdatefee = db.GetSqlStringCommand("update op_price_items set FEESTATUS=2 where GID=@GID");
+                            DbCommand cmdupdatefee = db.GetSqlStringCommand(strUpdate);
+                            if (addParameters != null) addParameters(db, cmdupdatefee);
                             db.AddInParameter(cmdupdatefee, "@GID", DbType.String, Model.GID);
-                            db.ExecuteNonQuery(cmdupdatefee, Transaction);
+                            // A line that is no longer stored does not stop the others; it is only
+                            // counted for the message.
+                            if (db.ExecuteNonQuery(cmdupdatefee, Transaction) == 0)
+                                missing++;
+                            else
+                                done++;
                         }
                     }
                     Transaction.Commit();
@@ -639,12 +713,12 @@
                 {
                     Transaction.Rollback();
                     Result.Success = false;
-                    Result.Message = "删除出现错误，请重试或联系系统管理员";
+                    Result.Message = action + "出现错误，请重试或联系系统管理员";
                     return Result;
                 }
             }
             Result.Success = true;
-            Result.Message = "删除成功";
+            Result.Message = OutcomeMessage(action, done, missing > 0 ? "有" + missing + "条费用已不存在，未处理" : "");
             return Result;
         }
 
@@ -658,41 +732,16 @@
         {
             // Sets FEESTATUS to 0 on each listed line and records who audited it and when, all in
             // one transaction.
-            DBResult Result = new DBResult();
-            Database db = DatabaseFactory.CreateDatabase();
-            using (DbConnection Connection = db.CreateConnection())
-            {
-                Connection.Open();
-                DbTransaction Transaction = Connection.BeginTransaction();
-                try
-                {
-                    if (headData != null)
-                    {
-                        foreach (OpPriceItems Model in headData)
-                        {
-                            DbCommand cmdupdatefee = db.GetSqlStringCommand("update op_price_items set FEESTATUS=0,AUDITOPERATOR=@AUDITOPERATOR,AUDITDATE=@AUDITDATE where GID=@GID");
-                            // A null userid is stored as an empty string rather than NULL.
-                            db.AddInParameter(cmdupdatefee, "@AUDITOPERATOR", DbType.String, userid ?? "");
-                            // The audit time is the server's local time, formatted as yyyy-MM-dd
-                            // HH:mm:ss text.
-                            db.AddInParameter(cmdupdatefee, "@AUDITDATE", DbType.String, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            db.AddInParameter(cmdupdatefee, "@GID", DbType.String, Model.GID);
-                            db.ExecuteNonQuery(cmdupdatefee, Transaction);
-                        }
-                    }
-                    Transaction.Commit();
-                }
-                catch (Exception Ex)
-                {
-                    Transaction.Rollback();
-                    Result.Success = false;
-                    Result.Message = "删除出现错误，请重试或联系系统管理员";
-                    return Result;
-                }
-            }
-            Result.Success = true;
-            Result.Message = "删除成功";
-            return Result;
+            return ChangeFeeStatus(headData, "审核",
+                "update op_price_items set FEESTATUS=0,AUDITOPERATOR=@AUDITOPERATOR,AUDITDATE=@AUDITDATE where GID=@GID",
+                (db, cmdupdatefee) =>
+                {
+                    // A null userid is stored as an empty string rather than NULL.
+                    db.AddInParameter(cmdupdatefee, "@AUDITOPERATOR", DbType.String, userid ?? "");
+                    // The audit time is the server's local time, formatted as yyyy-MM-dd HH:mm:ss
+                    // text.
+                    db.AddInParameter(cmdupdatefee, "@AUDITDATE", DbType.String, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                });
         }
 
         /// <summary>
@@ -703,39 +752,10 @@
         public static DBResult AuditBack(List<OpPriceItems> headData)
         {
             // Sets FEESTATUS to 6 and clears both audit columns on each listed line. AUDITOPERATOR
-            // becomes '' rather than NULL, while AUDITDATE becomes NULL.
-            DBResult Result = new DBResult();
-            Database db = DatabaseFactory.CreateDatabase();
-            using (DbConnection Connection = db.CreateConnection())
-            {
-                Connection.Open();
-                DbTransaction Transaction = Connection.BeginTransaction();
-                try
-                {
-                    if (headData != null)
-                    {
-                        foreach (OpPriceItems Model in headData)
-                        {
-                            // Clearing AUDITDATE to NULL is what makes SetPriceItemsData leave
-                            // AUDITDATE unset when this line is read back.
-                            DbCommand cmdupdatefee = db.GetSqlStringCommand("update op_price_items set FEESTATUS=6,AUDITOPERATOR='',AUDITDATE=null where GID=@GID");
-                            db.AddInParameter(cmdupdatefee, "@GID", DbType.String, Model.GID);
-                            db.ExecuteNonQuery(cmdupdatefee, Transaction);
-                        }
-                    }
-                    Transaction.Commit();
-                }
-                catch (Exception Ex)
-                {
-                    Transaction.Rollback();
-                    Result.Success = false;
-                    Result.Message = "删除出现错误，请重试或联系系统管理员";
-                    return Result;
-                }
-            }
-            Result.Success = true;
-            Result.Message = "删除成功";
-            return Result;
+            // becomes '' rather than NULL, while AUDITDATE becomes NULL, which is what makes
+            // SetPriceItemsData leave AUDITDATE unset when the line is read back.
+            return ChangeFeeStatus(headData, "审核回退",
+                "update op_price_items set FEESTATUS=6,AUDITOPERATOR='',AUDITDATE=null where GID=@GID", null);
         }
 
         /// <summary>
